The raw readings grid always shows light values as whole numbers. It casts each reading to an integer, so any fractional part is silently dropped. When a reading is 1234.9, the operator sees 1234 and has no way to see the finer value the instrument reported.

The grid should be able to show light values with a chosen number of decimal places, with a small upper bound. Extra digits should be cut, not rounded, so the display matches the current whole-number behaviour. The existing way of building the grid must keep giving exactly the same output, and an out-of-range precision should be rejected when the grid is created.

The raw grid builds one row per sample reading at the test time. The Result column is filled with `((int)reading.LightReading).ToString()`. The comment right above that line admits that the int cast drops any fractional part, so 1234.9 shows as 1234. That is the whole of the display logic for the light value. There is nothing to tune, and there is no second path that could show more precision. Whatever resolution the reading carries, the table shows an integer.

That is a real gap in what this format is for. The raw grid is the place where someone goes to see what the instrument actually read. Flattening every value to a count hides the information that the other derived grids are computed from. I want an opt-in display precision for this grid.

The first constraint is compatibility. Today the format is constructed as `new RawGridFormat(r, 2)`, and the timed raw grid derives from this class and probably chains to the two-argument constructor. Both must keep producing the same table. So the two-argument constructor stays. It now chains with `: this(result, testTime, 0)` to a new three-argument overload, and zero decimal places must mean exactly what happens today.

Here I deliberately keep the original expression. I considered routing every value through one formatting helper. At zero places, though, a truncate-then-format approach is not guaranteed to be textually identical to `((int)x).ToString()` for every input. The clearest case is a small negative reading like -0.5, where the int cast gives "0". To make the default path provably unchanged, `GetDataTable` branches. When `m_decimalPlaces == 0` it runs the existing cast line verbatim. Otherwise it calls a new helper. For a reading of 1234.9 with the default, the grid still shows "1234".

For the non-zero case I have to choose between rounding and truncating. The grid has always truncated, since the int cast cuts toward zero. If the same reading appeared as "1234" at zero places and as "1234.9" at one place but was rounded at two, the behaviour would be confusing. So I truncate at every precision: extra digits are cut, never rounded up. The comment above the assignment currently describes only the int cast. It needs rewording so it states the cut-not-rounded rule for both paths, with one example each.

The arithmetic for the truncation matters. If I took the value as a double and did `Math.Truncate(value * 100) / 100`, binary floating point would bite. 1234.56 times 100 can come out as 123455.99999…, which truncates to 1234.55 and shows a digit the instrument never reported. Converting to decimal first avoids that. `Convert.ToDecimal` has overloads for every numeric type, so I do not need to know the exact declared type of `LightReading`. For a double it keeps 15 significant digits, so 1234.56 becomes exactly 1234.56m. Then `decimal.Truncate(lightValue * scale) / scale` is exact.

I build the scale as a power of ten with a short loop over `m_decimalPlaces`. That keeps everything in decimal and avoids `Math.Pow` and a cast. Worked through, a reading of 1234.567 at two places becomes 123456.7, truncates to 123456, divides back to 1234.56, and formats with "F2" as "1234.56". At three places the same reading gives "1234.567". At four it gives "1234.5670", because the fixed-point format pads so the column lines up.

One edge case is a small negative reading that truncates to zero, such as -0.001 at two places. A decimal zero can carry a sign, and I do not want a "-0.00" to appear. So when the truncated value equals zero, the helper assigns a plain `0m` before formatting. The format string uses the current culture, which matches the int `ToString()` used on the default path, so decimal separators follow the same settings as the rest of the display.

The precision needs bounds. A negative count has no meaning, and an arbitrarily large one would make the column unreadable and push decimal arithmetic toward its limits for no gain. I add a public constant `MaxDecimalPlaces` of 4 so callers can see the limit. The new constructor throws `ArgumentOutOfRangeException` naming `decimalPlaces` when the value is below 0 or above that constant. That means a bad setting fails when the grid is created rather than producing odd text later. This needs `using System;`, which the file does not yet import; it also covers `Convert`.

The chosen value is stored in a private readonly field. It is exposed through a read-only property, `LightValueDecimalPlaces`, so a caller holding the format can tell how it will render. I use that longer name rather than a bare `DecimalPlaces` because the base class might already use the shorter name, and I would rather not risk hiding it. The helper `FormatLightValue` is protected. The timed subclass probably formats its readings the same way, so it can adopt the same precision later without duplicating the truncation logic. I am not changing the subclass here, and it keeps working through the unchanged two-argument constructor.

Nothing else in the grid moves. Column headings, row order, read numbering, and the read-only editing rules (`IsColumnEditable`, `ValidateCell`, `UpdateCell`) are untouched. The class summary gets a sentence saying values are whole counts by default or fixed decimal places when requested.

Tests should pin down four things. First, the two-argument constructor still yields "1234" for 1234.9. Second, with two places 1234.567 yields "1234.56", not a rounded "1234.57", and 1234.56 yields "1234.56" rather than a floating-point-damaged "1234.55". Third, -0.001 at two places yields "0.00". Fourth, -1 and 5 both throw `ArgumentOutOfRangeException` from the constructor, while 0 and 4 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using GARDETRA.MicrotoxOmni.Core.Calculations;
@@ -9,7 +10,8 @@
 namespace GARDETRA.MicrotoxOmni.Core.Format
 {
     /// <summary>
-    /// Grid format for the Raw Grid
+    /// Grid format for the Raw Grid. Light values are shown as whole counts
+    /// by default, or with a fixed number of decimal places when requested.
     /// </summary>
 	public class RawGridFormat : GridFormat
 	{
@@ -23,6 +25,18 @@
         #endregion
         //---------------------------------------------
 
+        #region Constants and Fields
+        /// <summary>
+        /// The largest number of decimal places a light value may be shown with.
+        /// </summary>
+        public const int MaxDecimalPlaces = 4;
+
+        /// <summary>
+        /// Number of decimal places shown for each light value; zero keeps whole counts.
+        /// </summary>
+        private readonly int m_decimalPlaces;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Value constructor.
@@ -30,9 +44,38 @@
         /// <param name="result">The Sample Result from the test.</param>
         /// <param name="testTime">The test time of the Raw test.</param>
         public RawGridFormat(SampleResult result, int testTime)
+            : this(result, testTime, 0)
+		{
+		}
+
+        /// <summary>
+        /// Value constructor with a display precision for the light values.
+        /// </summary>
+        /// <param name="result">The Sample Result from the test.</param>
+        /// <param name="testTime">The test time of the Raw test.</param>
+        /// <param name="decimalPlaces">
+        /// Number of decimal places shown for each light value, from 0 to MaxDecimalPlaces.
+        /// Values are cut, not rounded, at that precision.
+        /// </param>
+        public RawGridFormat(SampleResult result, int testTime, int decimalPlaces)
             : base(result, testTime)
 		{
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            m_decimalPlaces = decimalPlaces;
 		}
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the number of decimal places shown for each light value.
+        /// </summary>
+        public int LightValueDecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+        }
         #endregion
 
         #region Implement Abstract Methods
@@ -56,8 +99,16 @@
 			{
 				row = table.NewRow();
 				row[(int)ColumnNames.ReadNumber] = readNumber;
-				// The int cast drops any fractional part, so 1234.9 shows as 1234.
-				row[(int)ColumnNames.Result] = ((int)reading.LightReading).ToString();
+				// Fractional parts are cut, not rounded: with no decimal places the
+				// int cast shows 1234.9 as 1234; with two, 1234.567 shows as 1234.56.
+				if (m_decimalPlaces == 0)
+				{
+					row[(int)ColumnNames.Result] = ((int)reading.LightReading).ToString();
+				}
+				else
+				{
+					row[(int)ColumnNames.Result] = FormatLightValue(Convert.ToDecimal(reading.LightReading));
+				}
 				
 				table.Rows.Add(row);
                 readNumber++;
@@ -101,6 +152,30 @@
 			table.Columns.Add(OmniResources.LoadString("GridFormat.RawLightValue"));
 		}
 
+		/// <summary>
+		/// Formats a light value with the configured number of decimal places,
+		/// cutting off any further digits rather than rounding them.
+		/// </summary>
+		/// <param name="lightValue">The light value to format.</param>
+		/// <returns>The light value as display text.</returns>
+		protected string FormatLightValue(decimal lightValue)
+		{
+			decimal scale = 1m;
+			for (int place = 0; place < m_decimalPlaces; place++)
+			{
+				scale *= 10m;
+			}
+
+			decimal truncated = decimal.Truncate(lightValue * scale) / scale;
+			if (truncated == 0m)
+			{
+				// Avoid showing a negative zero for small negative readings.
+				truncated = 0m;
+			}
+
+			return truncated.ToString("F" + m_decimalPlaces);
+		}
+
 		#endregion
 		//---------------------------------------------
 	}
